The accounting report only ever prints two amount columns. When the configuration carries three or more headings, every heading after the second is dropped without any sign, so a reader comparing several years gets an incomplete statement that looks complete. Print one amount column per configured heading, in the configured order, with its heading, format, row style and blanking rules. Amounts should stay legible as columns narrow, and descriptions that lose width should wrap. Reports with one or two headings must look exactly as today. Configuring the same report again should lay it out for the new headings.

The report takes its columns from Encabezados, but the code that uses that list knows only two positions. setConfigInforme binds the first amount box to "Ej" plus heading 0, and if Count is greater than 1 it binds the second box to "Ej" plus heading 1. Nothing looks at index 2 or beyond. pageHeader_Format has the same shape, and so do the font assignments and the blanking code.

For an accounting statement that is a bad way to fall short. A configuration with three headings raises no error and leaves no gap on the page. It prints a tidy two-column report, and only someone who knows what was configured can tell that a year is absent. I want the number of headings to decide the number of columns.

The simplest answer would be a third label and a third box beside the two that exist, with another Count test in each handler. That moves the limit from two to three and repeats the same branches once more. I prefer to hold the headings and the amount boxes in two lists in column order, start them with the two designed controls, and create whatever else the configuration needs. Each handler then loops over a list instead of naming controls.

The further controls have to exist before the report runs, because the section handlers fire while it is already being laid out. setConfigInforme is the right moment: the form that launches the report calls it straight after construction and before it hands over the dataset. The new controls take height, top and style from the second designed column, so a later change to that column's look carries over to the ones created from it.

The layout must reproduce today's positions for one and two headings. I place the columns leftwards from a right edge of 7 inches, each at most 1.5 wide. With two headings the first column starts at 4 and the second at 5.5. With one heading the only column starts at 5.5, which is the slot the current code reaches by copying the second box's Location onto the first. The description is capped at 3.8125, so it does not widen when a single column leaves more room.

From three headings on, the amounts together may take 4.5 inches. Three columns therefore keep the full 1.5 each and start at 2.5, and the description narrows to 2.3125. Four columns get 1.125 each and five get 0.9. The description never falls below that width, whatever the number of headings, so rows remain identifiable.

Take the headings "2008", "2007" and "2006". Under the present lines the boxes are bound to Ej2008 and Ej2007, and "2006" is never read. Under the new ones three boxes are bound to Ej2008, Ej2007 and Ej2006, placed at 2.5, 4 and 5.5, and the page header shows all three texts above them. With just "2008" and "2007", the bindings and positions come out as they do now.

Narrow columns raise a second risk, which is clipping. An amount that loses a digit at the edge is worse than a missing one, because it still reads as a number. So below 1.125 inches I scale the amount font by the column width divided by 1.125. With five headings the factor is 0.8, and a row whose TamañoLetra is 9 prints its amounts at 7.2 points, while the description stays at 9. An amount that fits at four columns thus still fits at five or more. Up to four columns the factor is 1 and the very same Font object is used for everything.

A description of 2.3125 inches on a single line would cut off many account names, so with more than two headings it may wrap. There is one trap here. Rows whose IdNodoPadre is zero or less have their text blanked in detail_BeforePrint, and by then the section has most likely been sized from the text it had during Format. A long hidden description would leave a tall empty gap. For that reason detail_Format permits several lines only when the row has a parent, and with one or two headings the description stays on one line.

The blanking rules keep their meaning and simply cover every column. A row with a parent whose Totales is false keeps its description and loses all its amounts, and a row without a parent loses everything. If only the first two boxes were cleared, a title row would show a stray figure in the third column, so this has to change together with the binding.

An empty Encabezados fails today on the read of index 0, and I keep that. The first column is bound outside the loop, so the failure still comes from setConfigInforme and not as a report without amounts later on. In the page header I loop over the existing labels, fill those that have a heading and hide the others, which is the present treatment of the second label extended to all of them.

Calling setConfigInforme twice on one report deserves care, since creating controls on each call would pile up duplicates. The loop starts from the number of columns already held, so earlier ones are reused, and any surplus is hidden. Visibility is set in both directions. Today the second column, once hidden by a single heading, is never shown again by this method; after the change, a later configuration with two headings brings it back.

One thing outside this class still has to be checked: the "ReporteInforme" table must carry an "Ej" field for every heading. It probably does, since the field names come from the same configuration, but I cannot check it in setConfigInforme because the form assigns the dataset afterwards. I also set no upper limit on headings. Past six or seven the amounts become small, and that is a decision for whoever configures the report.

A test should configure one, two, three and five headings and pin down the position, width, binding and visibility of each column, with the first two cases equal to the present values. It should also run rows with Totales false and with no parent on a three-column report and confirm that the third amount is blank. Another should go from three headings to one and back to two on the same instance, and the last should confirm that an empty list still throws.

@@ -1,6 +1,8 @@
 /*
- * Lays out and fills an ActiveReports accounting report with one or two amount columns, drawn from
- * the "ReporteInforme" table. Callers hand over the data, the column configuration, the title, the
+ * Lays out and fills an ActiveReports accounting report with one amount column for each configured
+ * heading, drawn from the "ReporteInforme" table. The designer supplies the first two columns and
+ * setConfigInforme creates any further ones.
+ * Callers hand over the data, the column configuration, the title, the
  * company and the date range through the setter methods before the report runs. setConfigInforme
  * binds the amount boxes to fields named "Ej" plus each heading, and pageHeader_Format reads those
  * same headings, so the configuration must be set first. For each row, detail_Format picks the
@@ -25,6 +27,20 @@
 	/// </summary>
 	public class rptInformeContable : DataDynamics.ActiveReports.ActiveReport3 {
 		
+		// Column layout, in inches. One or two columns fall exactly where the designer puts them:
+		// 1.5 wide, the last one ending at 7, with a description of 3.8125.
+		private const float fBordeDerechoImportes = 7F;
+		private const float fAnchoMaxImporte = 1.5F;
+		private const float fAnchoMaxDescripcion = 3.8125F;
+		/// <summary>
+		/// Width shared by all the amount columns once there are three or more.
+		/// </summary>
+		private const float fAnchoTotalImportes = 4.5F;
+		/// <summary>
+		/// Narrowest column that still prints its amounts at the full font size of the row.
+		/// </summary>
+		private const float fAnchoLetraCompleta = 1.125F;
+
 		private string sTitulo = string.Empty;
 		private ConfigInforme objConfigInforme;
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
@@ -51,6 +67,20 @@
 		private DateTime fIni;
 		private DateTime fFin;
 		/// <summary>
+		/// Heading labels and amount boxes in column order. Both lists always have the same length
+		/// and start with the two columns of the designer.
+		/// </summary>
+		private List<DataDynamics.ActiveReports.Label> lstEncabezados = new List<DataDynamics.ActiveReports.Label>();
+		private List<DataDynamics.ActiveReports.TextBox> lstImportes = new List<DataDynamics.ActiveReports.TextBox>();
+		/// <summary>
+		/// Multiplies the font size of the amounts; below 1 only when the columns are narrow.
+		/// </summary>
+		private float fFactorLetraImportes = 1F;
+		/// <summary>
+		/// True when the description has lost width to the amounts and may wrap.
+		/// </summary>
+		private bool bDescripcionVariasLineas = false;
+		/// <summary>
 		/// When false, the page header hides the company, date, page number and range controls
 		/// instead of filling them.
 		/// </summary>
@@ -61,6 +91,12 @@
 			// Necesario para admitir el Diseñador de Windows Forms
 			//
 			InitializeComponent();
+
+			//columnas del diseñador
+			this.lstEncabezados.Add(this.labelEjercicio1);
+			this.lstEncabezados.Add(this.labelEjercicio2);
+			this.lstImportes.Add(this.textBoxTotalEj1);
+			this.lstImportes.Add(this.textBoxTotalEj2);
 		}
 
 		//setteres
@@ -75,7 +111,9 @@
 		
 		/// <summary>
 		/// Encabezados must hold at least one entry, because index 0 is read with no check; for
-		/// example, a heading "A" binds the first amount box to field "EjA".
+		/// example, a heading "A" binds the first amount box to field "EjA". Every heading gets its
+		/// own column, in list order. It must be called before the report runs, because it may add
+		/// controls to the sections; calling it again lays the columns out for the new headings.
 		/// </summary>
 		public void setConfigInforme(ConfigInforme objConfigInforme)
 		{
@@ -84,55 +122,137 @@
 			//columnas
 			textBoxDescripcion.DataField = "DescripcionCuenta";
 			
-			//ejercicio1
-			textBoxTotalEj1.DataField = "Ej" + this.objConfigInforme.Encabezados[0];
-			this.textBoxTotalEj1.Alignment = TextAlignment.Center;
-			this.textBoxTotalEj1.OutputFormat = "#,##0.00";
+			//ejercicios
+			int nEjercicios = this.objConfigInforme.Encabezados.Count;
+			this.creaColumnas(nEjercicios);
 			
+			// The first heading is bound outside the loop, so an empty Encabezados fails here and
+			// not as a report without amounts.
+			this.enlazaImporte(0);
+			for(int i = 1; i < nEjercicios; i++)
+				this.enlazaImporte(i);
 			
-			//ejercicio2
-			if(this.objConfigInforme.Encabezados.Count > 1)
+			this.distribuyeColumnas(nEjercicios);
+		}
+		
+		public void setTitulo(string sTitulo)
+		{
+			this.sTitulo = sTitulo;
+		}
+
+		public void setEmpresa(EmpresaOrathor objEmpresa)
+		{
+			this.objEmpresa = objEmpresa;
+		}
+		
+		public void setFechaIni(DateTime fIni)
+		{
+			this.fIni = fIni;
+		}
+		
+		public void setFechaFin(DateTime fFin)
+		{
+			this.fFin = fFin;
+		}
+
+		public void setImprimeCabezal(bool bImprimeCabezal)
+		{
+			this.bImprimeCabezal = bImprimeCabezal;
+		}
+		
+		//columnas de importes
+		/// <summary>
+		/// Creates the columns still missing to reach nEjercicios. Columns from an earlier call are
+		/// reused, so configuring the report twice does not duplicate them.
+		/// </summary>
+		private void creaColumnas(int nEjercicios)
+		{
+			for(int i = this.lstImportes.Count; i < nEjercicios; i++)
 			{
-				//si hay ejercicio2
-				textBoxTotalEj2.DataField = "Ej" + this.objConfigInforme.Encabezados[1];
-				this.textBoxTotalEj2.Alignment = TextAlignment.Center;
-				this.textBoxTotalEj2.OutputFormat = "#,##0.00";
+				DataDynamics.ActiveReports.Label lblEncabezado = this.creaEncabezado(i + 1);
+				DataDynamics.ActiveReports.TextBox txtImporte = this.creaImporte(i + 1);
+				this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { lblEncabezado });
+				this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { txtImporte });
+				this.lstEncabezados.Add(lblEncabezado);
+				this.lstImportes.Add(txtImporte);
 			}
-			else
+		}
+
+		/// <summary>
+		/// Builds a heading that looks like the second one of the designer; distribuyeColumnas
+		/// gives it its Left and Width.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label creaEncabezado(int nColumna)
+		{
+			DataDynamics.ActiveReports.Label lblEncabezado = new DataDynamics.ActiveReports.Label();
+			lblEncabezado.Name = "labelEjercicio" + nColumna.ToString();
+			lblEncabezado.HyperLink = null;
+			lblEncabezado.RightToLeft = true;
+			lblEncabezado.Style = this.labelEjercicio2.Style;
+			lblEncabezado.Text = "";
+			lblEncabezado.Top = this.labelEjercicio2.Top;
+			lblEncabezado.Height = this.labelEjercicio2.Height;
+			return lblEncabezado;
+		}
+
+		/// <summary>
+		/// Builds an amount box that looks like the second one of the designer.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox creaImporte(int nColumna)
+		{
+			DataDynamics.ActiveReports.TextBox txtImporte = new DataDynamics.ActiveReports.TextBox();
+			txtImporte.Name = "textBoxTotalEj" + nColumna.ToString();
+			txtImporte.CanShrink = true;
+			txtImporte.MultiLine = false;
+			txtImporte.Style = this.textBoxTotalEj2.Style;
+			txtImporte.Text = null;
+			txtImporte.Top = this.textBoxTotalEj2.Top;
+			txtImporte.Height = this.textBoxTotalEj2.Height;
+			return txtImporte;
+		}
+
+		private void enlazaImporte(int nIndice)
+		{
+			DataDynamics.ActiveReports.TextBox txtImporte = this.lstImportes[nIndice];
+			txtImporte.DataField = "Ej" + this.objConfigInforme.Encabezados[nIndice];
+			txtImporte.Alignment = TextAlignment.Center;
+			txtImporte.OutputFormat = "#,##0.00";
+		}
+
+		/// <summary>
+		/// Places the columns against the right edge and hides the ones not in use. A single column
+		/// lands at Left 5.5; three start at 2.5, and from four on they get narrower instead of
+		/// taking more room from the description.
+		/// </summary>
+		private void distribuyeColumnas(int nEjercicios)
+		{
+			float fAncho = Math.Min(fAnchoMaxImporte, fAnchoTotalImportes / nEjercicios);
+			float fInicio = fBordeDerechoImportes - fAncho * nEjercicios;
+
+			this.textBoxDescripcion.Width = Math.Min(fAnchoMaxDescripcion, fInicio - this.textBoxDescripcion.Left);
+			this.bDescripcionVariasLineas = nEjercicios > 2;
+			this.fFactorLetraImportes = Math.Min(1F, fAncho / fAnchoLetraCompleta);
+
+			for(int i = 0; i < this.lstImportes.Count; i++)
 			{
-				//si no hay ejercicio 2
-				this.textBoxTotalEj2.Visible = false;
-				this.labelEjercicio2.Visible = false;
-                // With a single heading, the first column moves into the second column's slot at
-                // Left 5.5, so the only amount prints at the right edge.
-                this.textBoxTotalEj1.Location = this.textBoxTotalEj2.Location;
-                this.labelEjercicio1.Location = this.labelEjercicio2.Location;
+				bool bVisible = i < nEjercicios;
+				this.lstEncabezados[i].Visible = bVisible;
+				this.lstImportes[i].Visible = bVisible;
+				if(bVisible == true)
+				{
+					float fIzquierda = fInicio + fAncho * i;
+					this.lstEncabezados[i].Left = fIzquierda;
+					this.lstEncabezados[i].Width = fAncho;
+					this.lstImportes[i].Left = fIzquierda;
+					this.lstImportes[i].Width = fAncho;
+				}
 			}
 		}
-		
-		public void setTitulo(string sTitulo)
-		{
-			this.sTitulo = sTitulo;
-		}
-
-		public void setEmpresa(EmpresaOrathor objEmpresa)
-		{
-			this.objEmpresa = objEmpresa;
-		}
-		
-		public void setFechaIni(DateTime fIni)
-		{
-			this.fIni = fIni;
-		}
-		
-		public void setFechaFin(DateTime fFin)
-		{
-			this.fFin = fFin;
-		}
-
-		public void setImprimeCabezal(bool bImprimeCabezal)
-		{
-			this.bImprimeCabezal = bImprimeCabezal;
+
+		private void borraImportes()
+		{
+			foreach(DataDynamics.ActiveReports.TextBox txtImporte in this.lstImportes)
+				txtImporte.Text = "";
 		}
 		
 		//handlers
@@ -144,16 +264,12 @@
 		/// </summary>
 		private void pageHeader_Format(object sender, EventArgs e) {
 			this.labelTitulo.Text = sTitulo;
-			this.labelEjercicio1.Text = objConfigInforme.Encabezados[0];
-			if(objConfigInforme.Encabezados.Count > 1)
+			for(int i = 0; i < this.lstEncabezados.Count; i++)
 			{
-				//si hay ejercicio 2
-				this.labelEjercicio2.Text = objConfigInforme.Encabezados[1];
-			}
-			else
-			{
-				//si no hay ejercicio2
-				this.labelEjercicio2.Visible = false;
+				if(i < objConfigInforme.Encabezados.Count)
+					this.lstEncabezados[i].Text = objConfigInforme.Encabezados[i];
+				else
+					this.lstEncabezados[i].Visible = false;
 			}
 
 			if(bImprimeCabezal == true)
@@ -198,12 +314,21 @@
 				fStyle = fStyle | FontStyle.Underline;
 			if(DetailCursiva == true)
 				fStyle = fStyle | FontStyle.Italic;
-			// A new Font is built for each row and shared by all three detail boxes, so the
-			// description and amounts always match in size and style.
+			// A new Font is built for each row and shared by the description and the amounts. Only
+			// when the columns are too narrow for full size do the amounts get a smaller one, in
+			// the same style, so that no digit is cut off.
 			Font newFont = new Font("Arial", DetailTamagnoLetra, fStyle);
+			Font fontImportes = newFont;
+			if(this.fFactorLetraImportes < 1F)
+				fontImportes = new Font("Arial", DetailTamagnoLetra * this.fFactorLetraImportes, fStyle);
 			this.textBoxDescripcion.Font = newFont;
-			this.textBoxTotalEj1.Font = newFont;
-			this.textBoxTotalEj2.Font = newFont;
+			foreach(DataDynamics.ActiveReports.TextBox txtImporte in this.lstImportes)
+				txtImporte.Font = fontImportes;
+			
+			// A row without a parent prints blank, so its hidden description must not wrap and
+			// leave a tall gap.
+			this.textBoxDescripcion.MultiLine = this.bDescripcionVariasLineas
+				&& (long)this.Fields["IdNodoPadre"].Value > 0;
 			
 			// NewPage is set on the shared detail section, so it is set on every row; otherwise
 			// one row's page break would carry over to the rows after it.
@@ -223,16 +348,12 @@
 			{
 				bool bTotales = (bool)this.Fields["Totales"].Value;
 				if(bTotales == false)
-				{
-					this.textBoxTotalEj1.Text = "";
-					this.textBoxTotalEj2.Text = "";
-				}
+					this.borraImportes();
 			}
 			else
 			{
 				this.textBoxDescripcion.Text = "";
-				this.textBoxTotalEj1.Text = "";
-				this.textBoxTotalEj2.Text = "";
+				this.borraImportes();
 			}
 		}
     
@@ -243,6 +364,8 @@
 
 		/// <summary>
 		/// Sizes and positions are in inches, on an 8.27 by 11.69 page with a 7.125 print width.
+		/// distribuyeColumnas later replaces the Left and Width of the amount columns and the Width
+		/// of the description.
 		/// </summary>
 		private void InitializeComponent() {
 			this.pageHeader = new DataDynamics.ActiveReports.PageHeader();
